The hut panel's wood selection already has branches for the Bow Drill, Fire Plow and Fishing Rod, and each one starts the crafting bar. No finish step exists for any of them, though. When the bar fills, nothing is consumed and nothing is produced. The player stays locked and the bar stays on screen at 100%.

There is also no level-checked way to open wood selection for these three recipes, the way there is for basket, hand drill and harpoon. The crafting tests already expect to start a bow drill that way.

These three recipes should be craftable end to end, with the same gating, consumption, reward and unlock behaviour as the existing recipes.

Today a timed craft has two halves. A prepare method checks the crafting level, sets `_craftedItem` and asks the inventory to count wood. Then `_selectWoodType` validates materials, fills in `_productGoal` and `_woodUsed`, shows the bar, sets `_crafting` and locks the player with `_setupLayout` and `_freeToMove = false`. When the bar reaches exactly 1, `FixedUpdate` picks a finish method by comparing `_craftedItem` against fixed strings. Its last branch is `"Hand Drill"` calling `_craftHandDrill`, after three earlier ones. After that it clears `_crafting`.

`_selectWoodType` has complete start-up branches for `"Bow Drill"`, `"Fire Plow"` and `"Fishing Rod"`. `_setWoodAmount` also lists all three among the recipes that open wood selection directly. But `FixedUpdate` only knows Harpoon, Harpoon Bone Hook, Basket and Hand Drill.

Take a bow drill with `_compositingTime` 3 and a fixed step of 0.02. Each step adds about 0.0067, so the bar is full after about 150 steps. At that point none of the string tests match and `_crafting` goes false. Then the frame ends. No wood is removed and no item is added. Nothing calls `_stopLayout`, `_freeToMove` stays false, `_craftingBar` stays active, and `fillAmount` stays at 1. The player is stuck until something else frees them, and the materials were never spent.

The second gap is on the entry side. Nothing public sets `_craftedItem` to these three names, so those branches can only be reached by writing the field directly. The crafting tests already call `_prepareBowDrillPanel` and then `_selectWoodType` on an oak button, so that name is expected to exist.

I want three prepare methods, each shaped exactly like the existing ones.
- `_prepareBowDrillPanel` requires level 45 crafting, the same as the hand drill. Both are wood-only friction drills, and the tests already drive the hand drill at that level.
- `_prepareFirePlowPanel` requires level 30.
- `_prepareFishingRodPanel` requires level 30, matching the harpoon, which is the other hook-based recipe.

Each one checks `PlayerStats.instance._returnLv` on category 4 when `GamesparksLive` is set, and `TEST.instance._craftingLevel` otherwise. It reports "Requires level N crafting" through `_errorScript` and returns early on failure. On success it sets `_craftedItem` and calls `_openWoodSelection`. I keep the existing quirk that a failed check leaves the previous `_craftedItem` untouched, as the basket and hand drill methods do.

On the finish side I add three methods that mirror what `_selectWoodType` validated.
- `_craftBowDrill` and `_craftFirePlow` follow `_craftHandDrill`. They unlock the player and remove three `_woodUsed`. They look `_productGoal` up in the `Others` list, because `_selectWoodType` sets it to the plain names "Bow Drill" and "Fire Plow", just as the hand drill uses "Hand Drill" from `Others`. Then they add it to `DeluxeInventory`, save, call `_back`, and show `SetPopUpItemOthers`. Finally they hide the bar, reset the fill and grant experience.
- `_craftFishingRod` follows `_craftHarpoon`. It removes one "Fishing Rod Bone Hook", three "String" and three `_woodUsed`. It looks the product up in `Equipment`, because `_productGoal` is wood-prefixed ("Oak Fishing Rod"), like "Oak Harpoon" and "Oak Basket", which both come from `Equipment`. It then uses `SetPopUpItemEquipment`.

The start branch for the rod only checks that the hook is present and deliberately removes nothing. That comment stays true, and consuming the hook at finish matches how the harpoon treats its hook.

For experience I follow the existing pattern of overwriting `PlayerStats.instance.Experience` with a fixed figure and then calling `AddExperience(4)`. The new figures are 175 for the fire plow, 225 for the bow drill and 165 for the fishing rod. Two sit within the existing 145–215 range and the bow drill just above it, scaled roughly to effort. The comment in `_craftHarpoon` lists every recipe's figure, so it becomes false unless I extend it to include these three.

Finally, `FixedUpdate` needs three more string comparisons, one per recipe, after the Hand Drill test. The strings must match exactly what the prepare methods assign and what `_selectWoodType` compares: "Bow Drill", "Fire Plow" and "Fishing Rod".

I considered collapsing the finish methods into one generic routine driven by a recipe table. The table would hold the item list, the pop-up kind, the extra ingredients and the experience. That would shrink the file, but it would mean rewriting the four existing finish methods and the dispatch along with it. The recipes also genuinely differ: which list the product comes from, which pop-up is used, whether `_back` is called (the bone hook does not), and which extra ingredients are removed. A table expressing all of that would be more machinery than the file uses anywhere else. Per-recipe methods in the established shape are easier to review and keep every existing behaviour byte for byte.

I also considered a shared helper for the level check, since it is now repeated many times. Introducing it only for the new methods would leave two styles side by side. Retrofitting it everywhere would touch methods this work does not need to change. So the new prepare methods copy the existing block.

A worked example of the rod: the player has level 30, an "Oak" button reading "4", three String and a Fishing Rod Bone Hook. They call `_prepareFishingRodPanel` and then `_selectWoodType` on the button. That sets `_productGoal` to "Oak Fishing Rod" and `_woodUsed` to "Oak Wood", and starts the bar.

Today, when the bar fills, everything is left in place and the player stays locked. With the new finish step, one hook, three String and three Oak Wood are removed, and "Oak Fishing Rod" from `Equipment` lands in `DeluxeInventory`. The equipment pop-up shows, the sub-panels close, the bar hides at fill 0, experience becomes 165 before `AddExperience(4)`, and `_freeToMove` returns to true.

A bow drill with the same button gives "Bow Drill" from `Others`. It removes three Oak Wood and nothing else, and leaves the player free to move.

Edge cases follow the existing recipes:
- If the item container has no entry with the expected name, `Find` returns null and `AddItem` receives a null item. That is the same exposure the harpoon and basket have today, and it is a data concern rather than something this change should paper over.
- `_removeItem` is called by name, so if the inventory changes during the craft, the removal behaves exactly as it does for the harpoon.
- The equality test `fillAmount == 1` still relies on `Image` clamping, unchanged.

Tests should pin the bow drill flow the suite already sketches. After `_prepareBowDrillPanel` and an oak selection, running the bar to completion should leave `_crafting` false, the bar inactive and the player free to move, with three fewer Oak Wood and a Bow Drill in the bag. Similar cases are wanted for the fire plow and for the fishing rod. For the rod, the case should also assert that the Fishing Rod Bone Hook and three String are consumed. Level gating for each new prepare method deserves a case below its threshold that expects the error text and no bar.

@@ -159,6 +159,18 @@
                 {
                     _craftHandDrill();
                 }
+                if (_craftedItem == "Bow Drill")
+                {
+                    _craftBowDrill();
+                }
+                if (_craftedItem == "Fire Plow")
+                {
+                    _craftFirePlow();
+                }
+                if (_craftedItem == "Fishing Rod")
+                {
+                    _craftFishingRod();
+                }
                 _crafting = false;
             }
 
@@ -363,6 +375,60 @@
     }
 
     /// <summary>
+    /// Bow Drill needs crafting level 45 and, like the hand drill, uses only wood.
+    /// </summary>
+    public void _prepareBowDrillPanel()
+    {
+
+        if (TEST.instance.GamesparksLive)
+        {
+            if (45 > PlayerStats.instance._returnLv(GameSparksManager.instance._ctgdata[4]._skillExp))
+            {
+                _errorScript.instance._sendError("Requires level 45 crafting");
+                return;
+            }
+        }
+        else
+        {
+            if (45 > TEST.instance._craftingLevel)
+            {
+                _errorScript.instance._sendError("Requires level 45 crafting");
+                return;
+            }
+        }
+
+        _craftedItem = "Bow Drill";
+        _openWoodSelection();
+    }
+
+    /// <summary>
+    /// Fire Plow needs crafting level 30 and uses only wood.
+    /// </summary>
+    public void _prepareFirePlowPanel()
+    {
+
+        if (TEST.instance.GamesparksLive)
+        {
+            if (30 > PlayerStats.instance._returnLv(GameSparksManager.instance._ctgdata[4]._skillExp))
+            {
+                _errorScript.instance._sendError("Requires level 30 crafting");
+                return;
+            }
+        }
+        else
+        {
+            if (30 > TEST.instance._craftingLevel)
+            {
+                _errorScript.instance._sendError("Requires level 30 crafting");
+                return;
+            }
+        }
+
+        _craftedItem = "Fire Plow";
+        _openWoodSelection();
+    }
+
+    /// <summary>
     /// Hands off to the inventory to count wood for this panel.
     /// </summary>
     public void _openWoodSelection()
@@ -408,6 +474,34 @@
         _openWoodSelection();
     }
 
+    /// <summary>
+    /// Fishing Rod needs crafting level 30; the hook, wood and string are checked later in
+    /// _selectWoodType.
+    /// </summary>
+    public void _prepareFishingRodPanel()
+    {
+
+        if (TEST.instance.GamesparksLive)
+        {
+            if (30 > PlayerStats.instance._returnLv(GameSparksManager.instance._ctgdata[4]._skillExp))
+            {
+                _errorScript.instance._sendError("Requires level 30 crafting");
+                return;
+            }
+        }
+        else
+        {
+            if (30 > TEST.instance._craftingLevel)
+            {
+                _errorScript.instance._sendError("Requires level 30 crafting");
+                return;
+            }
+        }
+
+        _craftedItem = "Fishing Rod";
+        _openWoodSelection();
+    }
+
 
 
     /// <summary>
@@ -453,7 +547,8 @@
         _craftingImage.fillAmount = 0;
 
         // Experience is overwritten with a fixed figure per recipe (195 harpoon, 215 hand drill,
-        // 145 basket, 185 bone hook, 125 head tools) before AddExperience(4).
+        // 225 bow drill, 175 fire plow, 165 fishing rod, 145 basket, 185 bone hook,
+        // 125 head tools) before AddExperience(4).
         PlayerStats.instance.Experience = 195;
         PlayerStats.instance.AddExperience(4);
 
@@ -496,6 +591,76 @@
     }
 
     /// <summary>
+    /// Removes only three _woodUsed and takes the Bow Drill from the Others list.
+    /// </summary>
+    public void _craftBowDrill()
+    {
+        Player.instance._stopLayout();
+        Player.instance._freeToMove = true;
+
+        for (int i = 0; i < 3; i++)
+        {
+            Inventory_Script.Instance._removeItem(_woodUsed);
+        }
+
+        GameObject o = Instantiate(InventoryManager.Instance.itemObject);
+
+        o.AddComponent<ItemScript>();
+        ItemScript iscript = o.GetComponent<ItemScript>();
+        iscript.Item = InventoryManager.Instance.ItemContainer.Others.Find(x => x.ItemName == _productGoal);
+        DeluxeInventory.AddItem(iscript);
+
+        Destroy(o);
+
+        Inventory_Script.Instance.SaveInventory();
+
+        _back();
+
+        _itemsPopUpController.instance.SetPopUpItemOthers(_productGoal);
+
+        _craftingBar.SetActive(false);
+        _craftingImage.fillAmount = 0;
+        PlayerStats.instance.Experience = 225;
+        PlayerStats.instance.AddExperience(4);
+
+    }
+
+    /// <summary>
+    /// Removes only three _woodUsed and takes the Fire Plow from the Others list.
+    /// </summary>
+    public void _craftFirePlow()
+    {
+        Player.instance._stopLayout();
+        Player.instance._freeToMove = true;
+
+        for (int i = 0; i < 3; i++)
+        {
+            Inventory_Script.Instance._removeItem(_woodUsed);
+        }
+
+        GameObject o = Instantiate(InventoryManager.Instance.itemObject);
+
+        o.AddComponent<ItemScript>();
+        ItemScript iscript = o.GetComponent<ItemScript>();
+        iscript.Item = InventoryManager.Instance.ItemContainer.Others.Find(x => x.ItemName == _productGoal);
+        DeluxeInventory.AddItem(iscript);
+
+        Destroy(o);
+
+        Inventory_Script.Instance.SaveInventory();
+
+        _back();
+
+        _itemsPopUpController.instance.SetPopUpItemOthers(_productGoal);
+
+        _craftingBar.SetActive(false);
+        _craftingImage.fillAmount = 0;
+        PlayerStats.instance.Experience = 175;
+        PlayerStats.instance.AddExperience(4);
+
+    }
+
+    /// <summary>
     /// Removes three string and three _woodUsed, and takes the product from the Equipment list.
     /// </summary>
     public void _craftBasket()
@@ -531,6 +696,50 @@
         _craftingImage.fillAmount = 0;
 
         PlayerStats.instance.Experience = 145;
+        PlayerStats.instance.AddExperience(4);
+
+    }
+
+    /// <summary>
+    /// Removes one Fishing Rod Bone Hook, three string and three _woodUsed, and takes the product
+    /// from the Equipment list.
+    /// </summary>
+    public void _craftFishingRod()
+    {
+        Player.instance._stopLayout();
+        Player.instance._freeToMove = true;
+        for (int i = 0; i < 1; i++)
+        {
+            Inventory_Script.Instance._removeItem("Fishing Rod Bone Hook");
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            Inventory_Script.Instance._removeItem("String");
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            Inventory_Script.Instance._removeItem(_woodUsed);
+        }
+
+        GameObject o = Instantiate(InventoryManager.Instance.itemObject);
+
+        o.AddComponent<ItemScript>();
+        ItemScript iscript = o.GetComponent<ItemScript>();
+        iscript.Item = InventoryManager.Instance.ItemContainer.Equipment.Find(x => x.ItemName == _productGoal);
+        DeluxeInventory.AddItem(iscript);
+
+        Destroy(o);
+
+        Inventory_Script.Instance.SaveInventory();
+
+        _back();
+
+        _itemsPopUpController.instance.SetPopUpItemEquipment(_productGoal);
+
+        _craftingBar.SetActive(false);
+        _craftingImage.fillAmount = 0;
+
+        PlayerStats.instance.Experience = 165;
         PlayerStats.instance.AddExperience(4);
 
     }
